Decoding a CCIL CROMS touchline message creates a lot of short-lived garbage. Every call clears its buffer through a temporary array even when the message fills the whole structure, builds extra copies of the wire structure that nobody reads, and allocates byte arrays that are discarded at once. This runs once per message on a market data feed, so the waste adds to garbage collection pressure when traffic is heaviest. Please cut these needless allocations for both the current and the older wire layout. Decoded values, the reported message length, short-message handling and exceptions must stay as they are.

Both touchline overloads of ConvertNetworkToHostMsg do the same work: they allocate an unmanaged block of nStructSize bytes, clear it, copy the message in, read the wire structure out with Marshal.PtrToStructure, and then fill the target. The result is correct, but several steps allocate managed memory that contributes nothing to it. A touchline decoder probably runs for every price update of every instrument, so allocations per call matter more here than they would in setup code.

The first source is the clearing step. Marshal.Copy from new byte[nStructSize] creates a managed array as large as the structure, only to write zeros over the block. Those zeros matter when the message is shorter than the structure, because AllocCoTaskMem returns uninitialised memory and the fields past the end of the message would otherwise hold leftover bytes. When f_nMessageLen is at least nStructSize, the next Marshal.Copy overwrites every byte of the block, so the zeros are never seen.

The second source is the way the wire type is obtained. Activator.CreateInstance builds an object whose only reference, obj, is overwritten by the result of PtrToStructure, so that instance is garbage from the start. In addition, calling GetType on a structure normally boxes a full copy of it, unless the JIT manages to remove the box. Each overload does this three times: for CreateInstance, for PtrToStructure and again for the Marshal.SizeOf call that sets MsgLength. The wire structure carries many doubles and several array references, so these are not small boxes.

The third source is the group of byte-array fields. Each one is assigned a new array and, on the next line, is assigned the array from the decoded structure. Eight arrays are created and dropped per call: six of 5 bytes, one of 21 and one of 31, which makes 82 bytes of payload plus eight object headers. The first assignment has no lasting effect, because the second replaces the reference without reading the first.

For the clearing step I make the zero fill conditional on f_nMessageLen < nStructSize. Take a layout of 200 bytes, the figure the comment beside MsgLength already uses. A 150-byte message currently gets a 200-byte zero array, and it still does, so bytes 150 to 199 of the block are zero when the structure is read. A 200-byte message, or a 260-byte one truncated to 200, currently gets the same zero array and has all of it overwritten; with the condition in place it allocates no array and leaves identical bytes in the block.

The invalid cases need the same care. If f_nMessageLen claims 200 but f_btMessage holds only 120 bytes, the clearing is now skipped, but the following Marshal.Copy still throws because the requested count exceeds the source array, so the uninitialised block is never read. A negative f_nMessageLen is below nStructSize, so it takes the clearing path and then fails in the same Marshal.Copy as it does today. A null f_btMessage also fails in that call, with the same exception, whichever branch ran before it.

I considered pinning the managed message and reading the structure straight from it, which would also avoid the unmanaged block. That needs a second path for short messages, because reading past the end of the array is not acceptable, and it needs a GCHandle with its own guaranteed release. Keeping one reusable block would avoid the allocation too, but it would add shared state and a threading question to a method that has neither. The condition removes the managed array in the full-length case and leaves the order of operations alone, so I prefer it.

For the type I use typeof with the wire structure's name, as the nStructSize line in each overload already does. A structure cannot have a derived runtime type, so typeof and GetType describe the same type here. The result of PtrToStructure is then cast directly into the by-value parameter, and obj is no longer needed. One box remains, the one PtrToStructure itself returns. The generic overload of PtrToStructure could hide that cast, but it depends on the framework version the project targets, which would have to be checked, so I stay with the form already in use.

MsgLength can simply take nStructSize. Both expressions ask Marshal.SizeOf about the same wire type within the same call, so the value cannot differ. With the 200-byte layout, a 150-byte message reports 200 before and after. The older overload has its own nStructSize, so its MsgLength still follows the older layout.

For the byte arrays I keep only the assignment from the decoded structure. The target has always ended up referring to that structure's array, with the length its marshalling gives, so a consumer that reads or keeps BookIndicator or TenorIdentifier sees exactly what it sees now. Three comments have to follow the code: the description at the top of the file, which says the buffer is always zeroed, the one that explains the fields as pairs of lines, and the one that says the argument's runtime type is used on entry.

The program has many ConvertNetworkToHostMsg overloads, and this change touches no signature, so overload resolution for the other message types is unaffected. I also leave the release of the unmanaged block where it is. When Marshal.Copy throws, the block is not freed today, and that remains so; it is a question of error handling rather than of work on the normal path, and deserves its own decision.

A test should decode the same bytes at three lengths for each layout: shorter than the structure, exactly equal and longer. The equal and longer cases should give identical targets, and the short case should give zero in the raw fields past its end, preferably after a message filled with nonzero bytes has been decoded, so that a reused block would expose missing clearing. It should also check that MsgLength equals the marshalled size in every case, and that a length larger than the array still throws. An allocation count per full-length call would pin down the actual purpose, but I would compare it with the present count rather than fix an absolute number, since boxing varies with the runtime.

@@ -2,7 +2,8 @@
  * Decodes a touchline message, received as raw bytes in network byte order, into the host-order
  * touchline structure that the caller passes by reference; one overload handles the current wire
  * layout and one an older layout, with the same steps in the same order. Each marshals the bytes
- * through a zeroed unmanaged buffer into a local copy of the wire structure, converts that copy's
+ * through an unmanaged buffer, zeroed first only when the message is shorter than the wire
+ * structure, into a local copy of that structure, converts that copy's
  * header through a ref overload of the same method, then fills the target field by field: integers
  * through IPAddress.NetworkToHostOrder, doubles through NetworkToHostDouble, some totals and
  * counts set to zero, and byte arrays taken over unchanged.
@@ -41,24 +42,25 @@
             // Unmanaged memory is needed because Marshal.PtrToStructure reads from a pointer; the
             // block is released with FreeCoTaskMem once the structure has been read out.
             IntPtr ptrInfoFeedDebtCROMSNOMDTouchline = Marshal.AllocCoTaskMem(nStructSize);
-            // Copying a fresh all-zero managed array over the block clears it first, since
-            // AllocCoTaskMem does not initialise memory; without this, fields past the end of a
-            // short message would pick up leftover bytes. If f_btMessage holds fewer bytes than
-            // the count copied next, that Marshal.Copy throws and the structure is never read.
-            Marshal.Copy(new byte[nStructSize], 0, ptrInfoFeedDebtCROMSNOMDTouchline, nStructSize);
+            // AllocCoTaskMem does not initialise memory. A full-length message overwrites every
+            // byte of the block, so only a shorter one needs it cleared first; without that, fields
+            // past the end of the message would pick up leftover bytes. If f_btMessage holds fewer
+            // bytes than the count copied next, that Marshal.Copy throws and the structure is never
+            // read.
+            if (f_nMessageLen < nStructSize)
+            {
+                Marshal.Copy(new byte[nStructSize], 0, ptrInfoFeedDebtCROMSNOMDTouchline, nStructSize);
+            }
             // Copies at most one structure's worth of bytes. A message shorter than the structure
             // leaves the tail of the zeroed buffer as zero. A longer message is truncated at the
             // structure size.
             Marshal.Copy(f_btMessage, 0, ptrInfoFeedDebtCROMSNOMDTouchline, Math.Min(f_nMessageLen, nStructSize));
-            object obj = Activator.CreateInstance(f_stInfoFeedCCILCROMSNOMDTouchline.GetType());
             // PtrToStructure builds a boxed instance of the wire type from the buffer using its
             // marshalling layout; every numeric field is still in network byte order at this
-            // point.
-            obj = Marshal.PtrToStructure(ptrInfoFeedDebtCROMSNOMDTouchline, f_stInfoFeedCCILCROMSNOMDTouchline.GetType());
+            // point. The type comes from typeof because GetType would box a copy of the structure.
             // The unboxed result is stored in the by-value parameter, so it acts as a local
-            // working copy; the caller's argument is not changed, and on entry only its runtime
-            // type is used.
-            f_stInfoFeedCCILCROMSNOMDTouchline = (tagInfoFeedCCILCROMSNOMDTouchline)obj;
+            // working copy; the caller's argument is neither read nor changed.
+            f_stInfoFeedCCILCROMSNOMDTouchline = (tagInfoFeedCCILCROMSNOMDTouchline)Marshal.PtrToStructure(ptrInfoFeedDebtCROMSNOMDTouchline, typeof(tagInfoFeedCCILCROMSNOMDTouchline));
             // Freed right after the read, because the structure now holds its own managed copy of
             // the data, including marshalled arrays, and nothing below touches the buffer.
             Marshal.FreeCoTaskMem(ptrInfoFeedDebtCROMSNOMDTouchline);
@@ -76,7 +78,7 @@
             // MsgLength is not taken from the received header but set to the marshalled size of
             // the wire structure; for example, a 150-byte message decoded into a layout whose
             // marshalled size is 200 still reports 200.
-            f_stInfoFeedCCILCROMSTouchline.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(f_stInfoFeedCCILCROMSNOMDTouchline.GetType());
+            f_stInfoFeedCCILCROMSTouchline.InfoFeedMsgHeader.MsgLength = nStructSize;
             f_stInfoFeedCCILCROMSTouchline.InfoFeedMsgHeader.MsgTimeStamp = f_stInfoFeedCCILCROMSNOMDTouchline.InfoFeedMsgHeader.MsgTimeStamp;
             f_stInfoFeedCCILCROMSTouchline.InfoFeedMsgHeader.MsgVersion = f_stInfoFeedCCILCROMSNOMDTouchline.InfoFeedMsgHeader.MsgVersion;
             f_stInfoFeedCCILCROMSTouchline.InfoFeedMsgHeader.SegmentId = f_stInfoFeedCCILCROMSNOMDTouchline.InfoFeedMsgHeader.SegmentId;
@@ -145,27 +147,18 @@
             f_stInfoFeedCCILCROMSTouchline.InfoFeedCCILCROMSMarketByPrice.InfoFeedCCILCROMSSellBestFive[0].SellRepoRate = NetworkToHostDouble(f_stInfoFeedCCILCROMSNOMDTouchline.InfoFeedCCILCROMSNOMDMarketByPrice.InfoFeedCCILCROMSSellBestFive.SellRepoRate);
             f_stInfoFeedCCILCROMSTouchline.InfoFeedCCILCROMSMarketByPrice.InfoFeedCCILCROMSSellBestFive[0].SellCount = IPAddress.NetworkToHostOrder(f_stInfoFeedCCILCROMSNOMDTouchline.InfoFeedCCILCROMSNOMDMarketByPrice.InfoFeedCCILCROMSSellBestFive.SellCount);
             
-            // Each pair of lines ends with the target field referring to the array object from the
-            // decoded copy itself, not a copy of it, so its length comes from the wire structure's
-            // marshalling rather than the size allocated on the first line. Byte arrays need no
-            // byte-order change.
-            f_stInfoFeedCCILCROMSTouchline.BookIndicator = new byte[5];
+            // Each target field refers to the array object from the decoded copy itself, not a copy
+            // of it, so its length comes from the wire structure's marshalling and no array is
+            // allocated here. Byte arrays need no byte-order change.
             f_stInfoFeedCCILCROMSTouchline.BookIndicator = f_stInfoFeedCCILCROMSNOMDTouchline.BookIndicator;
-            f_stInfoFeedCCILCROMSTouchline.InstrumentIdentifier = new byte[21];
             f_stInfoFeedCCILCROMSTouchline.InstrumentIdentifier = f_stInfoFeedCCILCROMSNOMDTouchline.InstrumentIdentifier;
-            f_stInfoFeedCCILCROMSTouchline.MarketIndicator = new byte[5];
             f_stInfoFeedCCILCROMSTouchline.MarketIndicator = f_stInfoFeedCCILCROMSNOMDTouchline.MarketIndicator;
-            f_stInfoFeedCCILCROMSTouchline.REPOIndicator = new byte[5];
             f_stInfoFeedCCILCROMSTouchline.REPOIndicator = f_stInfoFeedCCILCROMSNOMDTouchline.REPOIndicator;
-            f_stInfoFeedCCILCROMSTouchline.SettlementIndicator = new byte[5];
             f_stInfoFeedCCILCROMSTouchline.SettlementIndicator = f_stInfoFeedCCILCROMSNOMDTouchline.SettlementIndicator;
-            f_stInfoFeedCCILCROMSTouchline.InstrumentIndicator = new byte[5];
             f_stInfoFeedCCILCROMSTouchline.InstrumentIndicator = f_stInfoFeedCCILCROMSNOMDTouchline.InstrumentIndicator;
-            f_stInfoFeedCCILCROMSTouchline.TenorIdentifier = new byte[31];
             f_stInfoFeedCCILCROMSTouchline.TenorIdentifier = f_stInfoFeedCCILCROMSNOMDTouchline.TenorIdentifier;
             // SymbolType is assigned as is, with no byte swap.
             f_stInfoFeedCCILCROMSTouchline.SymbolType = f_stInfoFeedCCILCROMSNOMDTouchline.SymbolType;
-            f_stInfoFeedCCILCROMSTouchline.InfoFeedCCILCROMSMarketByPrice.BuySellIndicator = new byte[5];
             f_stInfoFeedCCILCROMSTouchline.InfoFeedCCILCROMSMarketByPrice.BuySellIndicator = f_stInfoFeedCCILCROMSNOMDTouchline.InfoFeedCCILCROMSNOMDMarketByPrice.BuySellIndicator;
             // Returns 0 on every completed call; failures surface as exceptions from the
             // marshalling or array access rather than as a status code.
@@ -189,16 +182,17 @@
             int nStructSize = Marshal.SizeOf(typeof(tagInfoFeedCCILCROMSNOMDTouchlineOld));
             IntPtr ptrInfoFeedDebtCROMSNOMDTouchline = Marshal.AllocCoTaskMem(nStructSize);
             // Zeroing serves the same purpose as in the current overload, keeping fields past a
-            // short message at zero.
-            Marshal.Copy(new byte[nStructSize], 0, ptrInfoFeedDebtCROMSNOMDTouchline, nStructSize);
+            // short message at zero; a full-length message overwrites the whole block anyway.
+            if (f_nMessageLen < nStructSize)
+            {
+                Marshal.Copy(new byte[nStructSize], 0, ptrInfoFeedDebtCROMSNOMDTouchline, nStructSize);
+            }
             // A message shorter than the older structure leaves the rest of the buffer zero;
             // longer input is truncated.
             Marshal.Copy(f_btMessage, 0, ptrInfoFeedDebtCROMSNOMDTouchline, Math.Min(f_nMessageLen, nStructSize));
-            object obj = Activator.CreateInstance(f_stInfoFeedCCILCROMSNOMDTouchlineOLd.GetType());
             // The older layout is decoded into its own type; all numeric fields remain in network
             // order until the conversions below.
-            obj = Marshal.PtrToStructure(ptrInfoFeedDebtCROMSNOMDTouchline, f_stInfoFeedCCILCROMSNOMDTouchlineOLd.GetType());
-            f_stInfoFeedCCILCROMSNOMDTouchlineOLd = (tagInfoFeedCCILCROMSNOMDTouchlineOld)obj;
+            f_stInfoFeedCCILCROMSNOMDTouchlineOLd = (tagInfoFeedCCILCROMSNOMDTouchlineOld)Marshal.PtrToStructure(ptrInfoFeedDebtCROMSNOMDTouchline, typeof(tagInfoFeedCCILCROMSNOMDTouchlineOld));
             Marshal.FreeCoTaskMem(ptrInfoFeedDebtCROMSNOMDTouchline);
             #endregion
 
@@ -210,7 +204,7 @@
             f_stInfoFeedCCILCROMSTouchline.InfoFeedMsgHeader.MsgCode = f_stInfoFeedCCILCROMSNOMDTouchlineOLd.InfoFeedMsgHeader.MsgCode;
             // MsgLength is set to the marshalled size of the older layout rather than the current
             // one, so its value depends on which overload filled the target.
-            f_stInfoFeedCCILCROMSTouchline.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(f_stInfoFeedCCILCROMSNOMDTouchlineOLd.GetType());
+            f_stInfoFeedCCILCROMSTouchline.InfoFeedMsgHeader.MsgLength = nStructSize;
             f_stInfoFeedCCILCROMSTouchline.InfoFeedMsgHeader.MsgTimeStamp = f_stInfoFeedCCILCROMSNOMDTouchlineOLd.InfoFeedMsgHeader.MsgTimeStamp;
             f_stInfoFeedCCILCROMSTouchline.InfoFeedMsgHeader.MsgVersion = f_stInfoFeedCCILCROMSNOMDTouchlineOLd.InfoFeedMsgHeader.MsgVersion;
             f_stInfoFeedCCILCROMSTouchline.InfoFeedMsgHeader.SegmentId = f_stInfoFeedCCILCROMSNOMDTouchlineOLd.InfoFeedMsgHeader.SegmentId;
@@ -257,22 +251,14 @@
 
             // Byte-array fields end up sharing the arrays of the decoded older structure rather
             // than holding copies.
-            f_stInfoFeedCCILCROMSTouchline.BookIndicator = new byte[5];
             f_stInfoFeedCCILCROMSTouchline.BookIndicator = f_stInfoFeedCCILCROMSNOMDTouchlineOLd.BookIndicator;
-            f_stInfoFeedCCILCROMSTouchline.InstrumentIdentifier = new byte[21];
             f_stInfoFeedCCILCROMSTouchline.InstrumentIdentifier = f_stInfoFeedCCILCROMSNOMDTouchlineOLd.InstrumentIdentifier;
-            f_stInfoFeedCCILCROMSTouchline.MarketIndicator = new byte[5];
             f_stInfoFeedCCILCROMSTouchline.MarketIndicator = f_stInfoFeedCCILCROMSNOMDTouchlineOLd.MarketIndicator;
-            f_stInfoFeedCCILCROMSTouchline.REPOIndicator = new byte[5];
             f_stInfoFeedCCILCROMSTouchline.REPOIndicator = f_stInfoFeedCCILCROMSNOMDTouchlineOLd.REPOIndicator;
-            f_stInfoFeedCCILCROMSTouchline.SettlementIndicator = new byte[5];
             f_stInfoFeedCCILCROMSTouchline.SettlementIndicator = f_stInfoFeedCCILCROMSNOMDTouchlineOLd.SettlementIndicator;
-            f_stInfoFeedCCILCROMSTouchline.InstrumentIndicator = new byte[5];
             f_stInfoFeedCCILCROMSTouchline.InstrumentIndicator = f_stInfoFeedCCILCROMSNOMDTouchlineOLd.InstrumentIndicator;
-            f_stInfoFeedCCILCROMSTouchline.TenorIdentifier = new byte[31];
             f_stInfoFeedCCILCROMSTouchline.TenorIdentifier = f_stInfoFeedCCILCROMSNOMDTouchlineOLd.TenorIdentifier;
             f_stInfoFeedCCILCROMSTouchline.SymbolType = f_stInfoFeedCCILCROMSNOMDTouchlineOLd.SymbolType;
-            f_stInfoFeedCCILCROMSTouchline.InfoFeedCCILCROMSMarketByPrice.BuySellIndicator = new byte[5];
             f_stInfoFeedCCILCROMSTouchline.InfoFeedCCILCROMSMarketByPrice.BuySellIndicator = f_stInfoFeedCCILCROMSNOMDTouchlineOLd.InfoFeedCCILCROMSNOMDMarketByPrice.BuySellIndicator;
             // Returns 0 on every completed call, as the current overload does.
             return 0;
